The show command slows down sharply on large hierarchies. It should list the same lines, with the same text and the same "name#k" numbering, at a cost that grows with the number of objects. Scenes with big grids of same-named cells get listed often, and tests may print the whole tree.

Listing the hierarchy repeats work in two places. ShowAll numbers each sibling by counting how many earlier siblings share its name, using InObjects.Take(i).Count(...). That rescans the list for every entry, so a parent with n children costs about n²/2 name comparisons. A board of 64 cells all named "Cell" needs 0+1+…+63 = 2016 comparisons just to print "Cell", "Cell#2" … "Cell#64". Show then finds the object's own Text with GetComponentsInChildren<Text>(true) and filters for t.gameObject == InObject. That collects every Text in the whole subtree for every printed line. A root such as "Canvas" gathers all Text under the UI only to keep the one on itself, and each level below does the same again. A full listing therefore costs about the number of objects times the depth.

For the numbering, I keep a per-call Dictionary<string, int> of names seen so far. Each sibling's k is the stored count plus one, and that value is written back. TryGetValue leaves k at 0 for a new name, so the first occurrence gets 1, exactly as today. Item, Item, Other, Item still prints Item, Item#2, Other, Item#3. Inactive siblings still count toward the numbering, because the count is taken before Show returns early for them, just as the Take(i) scan counts them now. The dictionary is local to one sibling list, so each nesting level numbers independently. Names are probably never null, since objects are always created with a name. A null name would now throw on the dictionary key, which is the one case to keep in mind.

For the Text, GetComponent<Text>() asks only the object itself. That matches what the current filter keeps, so the "Only a Text on this object counts" comment stays true. Inactive objects never reach this point, because Show returns early for them. Today's lookup also includes inactive objects, so nothing is lost.

Output must stay byte for byte the same. A test should run show on a parent with repeated and interleaved names, including an inactive duplicate. It should check the "#k" suffixes, and it should check that a Text on a child is not printed on the parent's line.

@@ -249,8 +249,9 @@
             }
             var trans = InObject.transform;
             var pos = trans.localPosition;
-            // Only a Text on this object counts, not one on a child.
-            var text = InObject.GetComponentsInChildren<Text>(true).FirstOrDefault(t => t.gameObject == InObject);
+            // Only a Text on this object counts, not one on a child, so the lookup stays on this
+            // object instead of collecting the whole subtree for every printed line.
+            var text = InObject.GetComponent<Text>();
             // At depth 1, path "Canvas/Title" at (0, 120.5, 0) prints "  Canvas/Title (0, 120.5,
             // 0)" plus the quoted text. Newlines are escaped so each object stays on one line.
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2:0.##}, {3:0.##}, {4:0.##}){5}",
@@ -269,12 +270,16 @@
         /// </summary>
         private static void ShowAll(IList<GameObject> InObjects, string InPrefix, int InDepth)
         {
+            // Counts of the names seen so far, so each sibling is numbered without rescanning the
+            // earlier ones.
+            var seen = new Dictionary<string, int>();
             for (int i = 0; i < InObjects.Count; i++)
             {
                 var name = InObjects[i].name;
                 // k is one more than the number of earlier siblings with the same name. Names
                 // Item, Item, Other, Item print as Item, Item#2, Other, Item#3.
-                var k = InObjects.Take(i).Count(o => o.name == name) + 1;
+                seen.TryGetValue(name, out var k);
+                seen[name] = ++k;
                 Show(InObjects[i], InPrefix + name + (k > 1 ? "#" + k : ""), InDepth);
             }
         }
